The long-term weather tests can only build one shape of user-made input: two days of hourly rows in July with a single time band in use. The new-set form helper is fixed to the same two days, and the Excel variant is written out inside one test. So no test registers a longer period, or a second time band that comes from the input file itself. Make the period length and the start of the second band selectable for both CSV and Excel input, and cover registration and export with them. Everything that relies on today's two-day input must get the same files.

The user-made input in these tests has exactly one shape. UserFiles takes only a wind speed; the day loop stops at 2, the second line of the data file starts with a literal 48, and the period file has one band line starting with 1 followed by three starting with 99. NewSet, which fills the registration form, sets its second date picker to July 2. These fixed values agree with each other, but nothing lets a test ask for another period or another band.

That leaves a real gap in what the tests pin down. A reader that assumed 48 rows, or that ignored everything after the first band line, would get through any test built on this input. The comment in UserFiles says the edit test turns the second band line into 13 later, so a second band only ever arrives through the editing form and never from the file. Reading it from the file is probably a separate path and deserves its own check.

The values that have to move together are the number of days in the hourly rows, the row count in the header, and the end date on the form. If a test could change only one of them, it would describe inconsistent input and fail for the wrong reason. So I give UserFiles a day count and derive both the loop bound and the header count from it, and I give NewSet the same day count for the end date. The test passes one number to both.

For the band I want the start hour itself as the option, with 99 as the default, because 99 is what the file already writes for an unused band. A boolean for a second band would need a hard-coded hour somewhere, and a list of band lines would be more than any test here needs. With one integer, the value in the test is the value on the line, so the expected result reads straight from the test data.

The defaults matter because CalculationTests and ShortTermWeatherTests both call UserFiles without arguments. Under the new lines such a call still writes 99 on the second band line, 48 in the header and rows for days 1 and 2. The existing "abc" call keeps working as well, since the wind speed stays the first parameter, and NewSet takes its day count last, after the year.

Take the plain call as the first example. Today the band part of the period file is 1, 99, 99, 99 and the data file has two header lines and 48 rows. After the change the text is the same character for character: the concatenation puts 99 where the literal had it, and 2 times 24 puts 48 where the literal had it.

As the second example, take three days with the second band from hour 13. Today that cannot be expressed at all. After the change the band lines start with 1, 13, 99 and 99, the header count is 72, and the last row is July 3 at hour 24. The matching form call sets the pickers to July 1 and July 3, so the file and the form describe the same period.

The Excel input has the same limits, only inline: the test fills both sheets itself, with 48 in the count cell, a loop up to 48, and 99 in rows 6 to 8 of the first sheet. I could copy that block into a second test, but then two copies of the layout would have to be kept in step. Moving it into a helper beside UserFiles keeps both forms of the same input together, and the existing Excel test simply calls it with the defaults. The cell values it writes for two days are the same as before.

The helper keeps what is specific to the workbook: a constant speed of 2.5, and zeros in the last two columns. I do not try to share the row generation with the CSV version, because their speeds and daytime values differ, and merging them would quietly change what one of the existing tests feeds in. The worked example in the comment for row 25 still holds, because the day and hour arithmetic does not depend on the length.

The new CSV test runs as a theory with two cases: three days with a band from 13, and the whole of July with a band from 19. The first is the smallest step beyond the present shape, and the second gives 744 rows and reaches the end of the month. I leave out a one-day case on purpose. Whether the form accepts a start equal to the end still has to be checked, and that is a different question from the one asked here.

After registration I check three things in the database. The count of rows with HOUR = 1 must equal the number of days, so the data is spread over the period and not merely numerous enough. The count of rows with a stability between 1 and 7 must be 24 per day, so every hour is there and has a class. The start hours in LTM_CLASS must be 1 and the second band. They are compared as 64-bit integers, since the values are boxed objects and a plain int would not be equal.

The same test then exports the set, because the row count and the band line appear in the output too. For three days the workbook should show 72 in the count cell and 13 in row 6 of the first sheet. The CSV should have 74 lines, by the same rule that gives 50 for two days today. I also check the start of the last line: hour 24 has wind direction 24 % 16 + 1, which is 9, so a dropped or repeated final day shows up there. The exporter probably writes hour 24 as it was read; that is worth confirming when the test first runs.

The Excel test uses the same two cases and the same database checks but skips the export, since by then the source of the set probably no longer matters. Sharing the checks in one small method keeps the two inputs held to the same standard. It assumes a single stored set, which is true as long as each case starts with a fresh database, so both tests do that first.

One limit remains: all rows are in July, so a day count above 31 makes no sense. NewSet would throw on it from the DateTime constructor, while UserFiles would write a date that does not exist. I state the limit in the comment instead of adding a check, because the only callers are tests that pass literals. Carrying dates into August would complicate every row for a case no test needs. The remaining comments that speak of two days or a fixed 48 have to be reworded so that they describe the defaults.

@@ -4,7 +4,8 @@
  * handler per dialog, in the order the dialogs open; each handler fills its form and presses a
  * button, and Ui.Run returns the texts of the messages shown. Pick, Press and NewSet build those
  * handlers. A few tests call the LongTermMeteorology readers directly. Every test ends by querying
- * LT_METEOROLOGY, LTM_DATA, LTM_CLASS or STATION_INDEX.
+ * LT_METEOROLOGY, LTM_DATA, LTM_CLASS or STATION_INDEX. UserFiles (CSV) and UserWorkbook (Excel)
+ * write the user-made input: two days with one time band, unless a test asks for something else.
  */
 using System;
 using System.Data;
@@ -56,8 +57,12 @@
         using (IDatabase db = Common.GetDbInstance()) return db.SelectData(sql, "Table").Tables[0];
     }
 
-    /// <summary>The user-made files: period and time-band lines, then two days of hourly rows.</summary>
-    public static string[] UserFiles(string windSpeed = null)
+    /// <summary>
+    /// The user-made files: period and time-band lines, then hourly rows for the given number of
+    /// days from July 1 (at most 31). The second time band starts at secondBand; 99 leaves it
+    /// unused.
+    /// </summary>
+    public static string[] UserFiles(string windSpeed = null, int days = 2, int secondBand = 99)
     {
         // A GUID-named folder gives each call its own files, so files from earlier runs or other
         // tests never clash.
@@ -65,14 +70,14 @@
         Directory.CreateDirectory(dir);
         string term = Path.Combine(dir, "term.csv"), data = Path.Combine(dir, "data.csv");
         // Layout as written: one period line (2023,7,1), three lines of 9999,99,99, one band line
-        // starting with 1, then three lines starting with 99. The edit test later turns the second
-        // band line into 13.
-        File.WriteAllText(term, "2023,7,1\n9999,99,99\n9999,99,99\n9999,99,99\n1,,\n99,,\n99,,\n99,,\n");
+        // starting with 1, the second band line, then two lines starting with 99. The edit test
+        // leaves the second band at 99 here and later turns it into 13.
+        File.WriteAllText(term, "2023,7,1\n9999,99,99\n9999,99,99\n9999,99,99\n1,,\n" + secondBand + ",,\n99,,\n99,,\n");
         // Two header lines come before the hourly rows. The second value, 35.65, comes back in row
-        // 1, column 2 of the exported sheet, and 48 equals the number of hourly rows written
-        // below.
-        var sb = new StringBuilder("139.74,35.65,10,,,,,,\n48,,,,,,,,\n");
-        for (int d = 1; d <= 2; d++)
+        // 1, column 2 of the exported sheet, and the second line starts with the number of hourly
+        // rows written below.
+        var sb = new StringBuilder("139.74,35.65,10,,,,,,\n" + days * 24 + ",,,,,,,,\n");
+        for (int d = 1; d <= days; d++)
             for (int h = 1; h <= 24; h++)
             {
                 // Hours 7 to 17 count as daytime and get the non-zero values in the last two
@@ -84,8 +89,34 @@
         return new[] { term, data };
     }
 
-    /// <summary>The new-set form filled in: name, the user CSV source, two days, then 次へ.</summary>
-    public static Func<Form, DialogResult> NewSet(string name, int source = 0, int year = 2023)
+    /// <summary>The user-made input as one Excel workbook; days and secondBand as in UserFiles.</summary>
+    static void UserWorkbook(string path, int days = 2, int secondBand = 99)
+    {
+        using (var p = new OfficeOpenXml.ExcelPackage(new FileInfo(path)))
+        {
+            // The two sheets mirror the two CSV files: the period and band rows, then the position
+            // header, the row count and the hourly rows.
+            var term = p.Workbook.Worksheets.Add("期間帯・時間帯");
+            var data = p.Workbook.Worksheets.Add("気象データ");
+            term.Cells[1, 1].Value = 2023; term.Cells[1, 2].Value = 7; term.Cells[1, 3].Value = 1;
+            for (int r = 2; r <= 4; r++) { term.Cells[r, 1].Value = 9999; term.Cells[r, 2].Value = 99; term.Cells[r, 3].Value = 99; }
+            term.Cells[5, 1].Value = 1;
+            term.Cells[6, 1].Value = secondBand;
+            for (int r = 7; r <= 8; r++) term.Cells[r, 1].Value = 99;
+            data.Cells[1, 1].Value = 139.74; data.Cells[1, 2].Value = 35.65; data.Cells[1, 3].Value = 10; data.Cells[2, 1].Value = days * 24;
+            for (int i = 0; i < days * 24; i++)
+            {
+                // For i=25: day 1+25/24=2, hour 25%24+1=2, direction 25%16+1=10. Speed is 2.5 and
+                // the last two values are 0 throughout.
+                object[] row = { 2023, 7, 1 + i / 24, i % 24 + 1, i % 16 + 1, 2.5, 293.15, 0, 0 };
+                for (int c = 0; c < 9; c++) data.Cells[3 + i, c + 1].Value = row[c];
+            }
+            p.Save();
+        }
+    }
+
+    /// <summary>The new-set form filled in: name, source, the days from July 1, then 次へ.</summary>
+    public static Func<Form, DialogResult> NewSet(string name, int source = 0, int year = 2023, int days = 2)
     {
         return f =>
         {
@@ -95,10 +126,10 @@
             // index 1 is stored as 3, 2 as 5, 3 as 0 and 4 as 1, as the later asserts show.
             c.OfType<ComboBox>().First().SelectedIndex = source;
             var dates = c.OfType<DateTimePicker>().ToList();
-            // July 1 and 2 cover 48 hours, matching the 48 rows that UserFiles and the other test
-            // files write.
+            // The default, July 1 and 2, covers 48 hours, matching the 48 rows that UserFiles and
+            // the other test files write. A test that writes more days passes the same number here.
             dates[0].Value = new DateTime(year, 7, 1);
-            dates[1].Value = new DateTime(year, 7, 2);
+            dates[1].Value = new DateTime(year, 7, days);
             f.BeginInvoke(new Action(() => c.OfType<Button>().First(b => b.Text == "次へ").PerformClick()));
             return DialogResult.None;
         };
@@ -178,6 +209,63 @@
         }
     }
 
+    /// <summary>Checks that the only stored set has every hour of its days and both time bands.</summary>
+    static void AssertStored(int days, int secondBand)
+    {
+        // One row with HOUR = 1 per day shows that the rows are spread over the whole period.
+        Assert.Equal(days, Query("SELECT * FROM LTM_DATA WHERE HOUR = 1").Rows.Count);
+        Assert.Equal(days * 24, Query("SELECT * FROM LTM_DATA WHERE STABILITY BETWEEN 1 AND 7").Rows.Count);
+        Assert.Equal(new object[] { 1L, (long)secondBand }, Query("SELECT START_HOUR FROM LTM_CLASS ORDER BY CLASS_ID").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+    }
+
+    [Theory]
+    [InlineData(3, 13)]
+    [InlineData(31, 19)]
+    public void LongerUserSetWithTwoBandsIsRegisteredAndExported(int days, int secondBand)
+    {
+        Ui.FreshDatabase();
+        string[] files = UserFiles(days: days, secondBand: secondBand);
+        var mc = new MeteorologyControl(-1, -1);
+        using (Ui.Host(mc))
+        {
+            var yes = Ui.Answer(DialogResult.Yes);
+            var ok = Ui.Answer(DialogResult.OK);
+            var msgs = Ui.Run(Ui.Get<Button>(mc, "MeteorologyRegistrationButton").PerformClick,
+                NewSet("LT1", days: days), Pick(files[0]), Pick(files[1]), Press("RegisterButton", f => Ui.Get<TextBox>(f, "StationNameTextBox").Text = "局1"), yes, yes, ok);
+            Assert.Contains("長期気象データを登録しました", msgs.Last());
+            AssertStored(days, secondBand);
+
+            // The row count and the second band's start hour come back in the exported files.
+            string xlsx = Path.Combine(Path.GetDirectoryName(files[0]), "out.xlsx");
+            Ui.ClickItem(Ui.Get<ListView>(mc, "MeteorologyListView").Items[0]);
+            Ui.Run(Ui.Get<Button>(mc, "outputButton").PerformClick, Pick(xlsx), ok);
+            using (var p = new OfficeOpenXml.ExcelPackage(new FileInfo(xlsx)))
+            {
+                Assert.Equal(days * 24, Convert.ToInt32(p.Workbook.Worksheets[2].Cells[2, 1].Value));
+                Assert.Equal(secondBand, Convert.ToInt32(p.Workbook.Worksheets[1].Cells[6, 1].Value));
+            }
+            Ui.Run(Ui.Get<Button>(mc, "outputButton").PerformClick, Pick(Path.ChangeExtension(xlsx, ".csv")), ok);
+            string[] csv = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(xlsx), "out_気象データ.csv"));
+            Assert.Equal(2 + days * 24, csv.Length);
+            // The last row is hour 24 of the last day, with wind direction 24 % 16 + 1 = 9.
+            Assert.StartsWith("2023,7," + days + ",24,9,", csv.Last());
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 13)]
+    [InlineData(31, 19)]
+    public void LongerExcelSetWithTwoBandsIsRegistered(int days, int secondBand)
+    {
+        Ui.FreshDatabase();
+        string xlsx = Path.Combine(Path.GetDirectoryName(UserFiles()[0]), "user.xlsx");
+        UserWorkbook(xlsx, days, secondBand);
+        var yes = Ui.Answer(DialogResult.Yes);
+        using (var f = new LongTermMetForm(-1))
+            Ui.Run(() => f.ShowDialog(), NewSet("XL", 1, days: days), Pick(xlsx), Press("RegisterButton", g => Ui.Get<TextBox>(g, "StationNameTextBox").Text = "局"), yes, yes, Ui.Answer(DialogResult.OK));
+        AssertStored(days, secondBand);
+    }
+
     [Fact]
     public void ReversedPeriodKeepsTheData()
     {
@@ -251,26 +339,7 @@
         Ui.FreshDatabase();
         string dir = Path.GetDirectoryName(UserFiles()[0]);
         string xlsx = Path.Combine(dir, "user.xlsx"), jma = Path.Combine(dir, "jma.csv");
-        using (var p = new OfficeOpenXml.ExcelPackage(new FileInfo(xlsx)))
-        {
-            // The two sheets mirror the two CSV files: the period and band rows, then the position
-            // header, the row count and 48 hourly rows.
-            var term = p.Workbook.Worksheets.Add("期間帯・時間帯");
-            var data = p.Workbook.Worksheets.Add("気象データ");
-            term.Cells[1, 1].Value = 2023; term.Cells[1, 2].Value = 7; term.Cells[1, 3].Value = 1;
-            for (int r = 2; r <= 4; r++) { term.Cells[r, 1].Value = 9999; term.Cells[r, 2].Value = 99; term.Cells[r, 3].Value = 99; }
-            term.Cells[5, 1].Value = 1;
-            for (int r = 6; r <= 8; r++) term.Cells[r, 1].Value = 99;
-            data.Cells[1, 1].Value = 139.74; data.Cells[1, 2].Value = 35.65; data.Cells[1, 3].Value = 10; data.Cells[2, 1].Value = 48;
-            for (int i = 0; i < 48; i++)
-            {
-                // For i=25: day 1+25/24=2, hour 25%24+1=2, direction 25%16+1=10. Speed is 2.5 and
-                // the last two values are 0 throughout.
-                object[] row = { 2023, 7, 1 + i / 24, i % 24 + 1, i % 16 + 1, 2.5, 293.15, 0, 0 };
-                for (int c = 0; c < 9; c++) data.Cells[3 + i, c + 1].Value = row[c];
-            }
-            p.Save();
-        }
+        UserWorkbook(xlsx);
         // The downloaded-CSV layout: a timestamp line, a blank line, the station name row, the
         // element row, then two rows of sub-headers.
         var sb = new StringBuilder("ダウンロードした時刻：2023/07/05 10:00:00\r\n\r\n,東京,東京,東京,東京,東京,東京,東京,東京,東京,東京,東京\r\n");
